When the flying object on the logo screen is clicked, its hit animation plays, but the object keeps sliding along its flight path until it is hidden 0.8 s later. The explosion drifts across the screen instead of happening where the player struck it. The click handler already records the hit position and sets a flag for it, but nothing ever reads either one. The hit object should stay exactly where it was struck while the animation plays. The next pass should fly normally, even if it starts before the hide.

FlyLeft and FlyRight each start a TweenPosition on gFly that runs for a random 6 to 10 seconds. Each then schedules the opposite pass for when that tween ends. FlyClick stores gFly.transform.position in boomPosition, sets isBoom to true, turns off the BoxCollider, plays the animator and schedules FlyHide 0.8 s later. Nothing stops the tween. For those 0.8 seconds the tween keeps writing the position every frame, so the hit animation travels along the flight line. boomPosition and isBoom are written but never read, so the code that should hold the object in place is missing.

Take a left pass from x = 8 to x = -10 over t = 8 s with a linear tween. The object moves 2.25 units per second. If it is struck at x = 2, today it plays its hit animation while moving to about x = 0.2 before FlyHide moves it to (6, 3, 0.6) and deactivates it. After the fix the animation plays at x = 2, then FlyHide runs as before.

I considered stopping the tween in FlyClick. That needs a handle on gFly's own TweenPosition, and the only tween reference here is tpCom. tpCom is shared by the monster, child and fly tweens and is overwritten by whichever started last, so at click time it may point at a monster tween. Disabling it could freeze the wrong object. Reusing the existing isBoom and boomPosition fields avoids that and uses the state FlyClick already keeps.

So I add a LateUpdate that writes boomPosition back into gFly.transform.position every frame while isBoom is true. The tween probably updates in its own Update. LateUpdate runs after every Update, so the pinned position is the one rendered. Putting the pin in the existing Update would leave the result to script execution order. boomPosition is a world position and I restore it as a world position, so a parent with an offset does not matter as long as it stays still.

The flag has to clear at the right moments. FlyHide clears isBoom when it hides the object. That happens before or alongside FlyHide's own move to (6, 3, 0.6), so that move is never overwritten, and no pin lingers while gFly is inactive.

The second case is a hit in the last 0.8 s of a pass. FlyLeft or FlyRight then fires before FlyHide. It already cancels the pending FlyHide with CancelInvoke, which means FlyHide never clears the flag. Unless these methods clear isBoom too, the new pass would be pinned at the old hit spot for its whole duration. Both pass methods therefore clear isBoom right after the CancelInvoke. The comment in FlyLeft that lists what a new pass undoes gets the hold added.

Double hits cannot happen, because FlyClick disables the collider and only the next pass enables it again. So boomPosition is written once per hit and cannot be moved while pinned. The monster and child chains do not touch isBoom, so they behave as before. The component is still added and wired with gLeftMoster, gRightMoster, gChild and gFly as today. LateUpdate only reads gFly when isBoom is set, so it does nothing until FlyClick runs.

A test should click the fly mid-pass and step a few frames. It should check that gFly's position equals the position at the click until FlyHide runs, and that it is then (6, 3, 0.6) with gFly inactive. A second case should click shortly before the pass ends and check that the following pass moves the object away from the old hit spot.

@@ -43,6 +43,15 @@
 				}
 		
 		}
+		// While a hit flying object plays its explosion it is held where it was struck; the
+		// flight tween would otherwise keep carrying it along its path until FlyHide runs.
+		// LateUpdate comes after the tween's own Update, so the held position wins each frame.
+		void LateUpdate () {
+				if(isBoom)
+				{
+					gFly.transform.position=boomPosition;
+				}
+		}
 		void LeftMosterUp()
 		{
 			// Integer Random.Range excludes the upper bound, giving 0, 1 or 2.
@@ -173,8 +182,10 @@
 		void FlyLeft()																	//下方详见Left...
 		{
 			// Activated and given its collider again on every pass, because a hit turns both off;
-			// a hide still pending from a hit on the last pass is dropped.
+			// a hide still pending from a hit on the last pass is dropped, and so is the hold on
+			// the struck position, or the new pass would stay pinned at the old hit spot.
 			CancelInvoke ("FlyHide");
+			isBoom=false;
 			gFly.SetActive(true);
 			gFly.GetComponent<BoxCollider>().enabled=true;
 			// Integer range gives 0 or 1, choosing between the two flying sprites.
@@ -191,6 +202,7 @@
 		void FlyRight()
 		{
 			CancelInvoke ("FlyHide");
+			isBoom=false;
 			gFly.SetActive(true);
 			gFly.GetComponent<BoxCollider>().enabled=true;
 			gFly.GetComponent<tk2dSprite>().SetSprite(fly[Random.Range(0,2)]);
@@ -203,6 +215,8 @@
 		}
 		public void FlyClick()
 		{
+			// Remember where it was struck; LateUpdate holds it there until it is hidden or the
+			// next pass begins.
 			boomPosition=gFly.transform.position;
 			isBoom=true;
 			// Turning the collider off stops further raycast hits until the next pass turns it
@@ -218,7 +232,8 @@
 		/// </summary>
 		void FlyHide()
 		{
-			
+			// Release the hold first so the parking position below is not overwritten.
+			isBoom=false;
 			gFly.transform.position=new Vector3(6f,3f,0.6f);
 			gFly.SetActive(false);
 		}
